A chaining measure point carries two texts, but only the first ever reaches the drawing. mText2 is never drawn, and TextPos2 stays null even though the DXF export takes the position of the second text from it. Dimensions with a second text are therefore incomplete on screen and have no usable position for export.

The second text should appear slightly raised directly behind the first, with both together centred on the segment. TextPos and TextPos2 should report where each part sits. The check for texts too wide for their segment must count both. A leftover second text must not survive regeneration. Dimensions without a second text must look exactly as before.

The point already knows about a second text. CreateTheMeasureText hands mText2 to MeasureTool.GetText by reference, CopyBaseData copies it, and there is a mTextPos2 field with a public TextPos2 property. What is missing is everything in between. The only thing that ever writes mTextPos2 is the copy from another point, and that point's value is just as empty, so TextPos2 is always null.

Two consumers suffer from this. Draw issues one DrawText call, for mText, so the second text is missing on screen. The DXF export checks that mText2 is not empty and then takes TextPos2 as its position, so in exactly the case where the property matters it gets null. The second text is probably the small raised digit behind a building dimension, and losing it makes the dimension read as a different length.

The obvious approach is to fill mTextPos2 next to mTextPos during placement. I decide against it because an absolute second position has to be kept in step with the first everywhere. The parent chain creates a point, calls CopyBaseData and then sets mTextPos to the old position plus an offset; a stored private second position would stay behind. TransCoordinates likewise overwrites only mTextPos after copying. I would have to chase each such place, including ones outside this class.

Instead I keep one anchor and derive both positions from it. The point stores the width of each text and the raise of the second, and TextPos and TextPos2 compute their points from mTextPos, mTextAngle and those numbers. Whoever moves mTextPos moves both parts. The mTextPos2 field disappears, which is harmless for saved data because it is private and marked NonSerialized. The new fields carry the same attribute.

That leaves the question of what mTextPos means. It could become the anchor of the first part, but then a stored or moved anchor would sit off-centre by half the second width, and mirroring would push the pair to the wrong side. I keep it as what placement computes today, the middle of the segment, and define it as the bottom centre of the whole text. Anchors saved earlier keep their meaning, and the pair is centred around them. Without a second text, TextPos returns mTextPos itself, so such points report the same position as now.

Take a segment running left to right from (0,0) with length 10, a vertical offset of 2, a first text 3 wide, a second 1 wide and a font height of 2. The present lines put mTextPos at (5, 2.0005), draw the first text there, and leave TextPos2 null. With the new lines the anchor is the same, but TextPos is (4.5, 2.0005) and TextPos2 is (6.5, 2.8005). The first text covers 3 to 6 and the second 6 to 7, so the pair spans 3 to 7 around the middle at 5. The raise of 0.8 is 0.4 times the font height.

The width check has to change too. Today only the length of mText is compared with the segment length, so with a segment of 3.5 the 3 wide text counts as fitting, although the pair needs 4 and would run into its neighbour. Comparing the sum moves this pair across the line. When the second text is empty its width is 0 and the comparison is the old one, with the same effect on textDistFactor.

Moving across the line needs one more correction. The far offset is the font height plus exLengthTop plus twice the text distance, which accounts for the height of an unraised text. A raised part would reach back up by its raise, so I add that raise to the shift. With exLengthTop 0.2 in the 3.5 case the shift becomes 3.001 and the anchor lands at (1.75, -1.0005); the top of the raised text is then at 1.7995, exactly where the top of a lone first text ends up today. The other offset, minus exLengthBot, moves the text away from the line and needs nothing extra.

The measuring belongs in Draw, right after the text is generated, under the same condition that mTextRect is null. Widths, raise and rectangle then share one lifetime. It also covers a point that already has an anchor but no rectangle: placement is skipped for it, yet its widths are still needed. Measuring inside placement would miss that case. A copied point keeps its rectangle and does not measure again, so CopyBaseData has to carry the three numbers along.

mTextRect stays the rectangle of the first text, taken at TextPos, because it is what DrawText receives for that text. I do not widen it to cover both parts, since I would be guessing at how the device uses it. The second text gets its own bounding rectangle at draw time. That is one extra call per draw, only for points that have a second text, and it cannot go stale when the anchor is moved from outside. If selection tests use mTextRect, a click on the raised part alone probably does not hit, which seems acceptable for so small a text.

Now that mText2 becomes visible, a leftover value matters. It goes to GetText by reference, and whether every format assigns it still has to be checked. If one does not, switching the format could leave the old digit in place, and it would suddenly be drawn. Setting mText2 to null beforehand gives GetText the same starting state as on a new point. The derived 3D point overrides this method, so its own handling of mText2 should be looked at separately.

One combination deserves a look: the unit is appended to mText whenever it is shown and is not m_cm. If GetText also delivered a second text for such a unit, the raised part would follow the unit rather than the number. I leave the string as it is, because the export reads mText too and its content is not part of this work. Probably the second text belongs to m_cm, where no unit is appended.

Both draw lengths and offsets run along mTextAngle, with the raise along the perpendicular. I put that arithmetic in one small helper and use it for the move across the line as well, since that is the same calculation with a negative raise. After TransCoordinates the angle is still the copied one until the lines are rebuilt, as TextAngle itself already is, so both positions settle on the next draw. TransCoordinates needs no new code, only a comment saying why.

A test should pin the example above for a horizontal segment, then repeat it at 90 degrees, where the second part must lie further along the line and be raised to its left. It should check that a segment between the first width and the combined width moves the text across, and that an empty mText2 gives a null TextPos2, an unchanged TextPos and the same textDistFactor as today. Finally, copying a drawn point and moving its mTextPos should move both reported positions by the same offset.

@@ -2,8 +2,10 @@
  * A chaining measure point holds a start point and a signed distance along its parent chain's
  * measure line, and from them builds the helper geometry for one dimension segment: extension
  * lines, diagonal ticks, optional dotted lines down to the base, and a text anchor at the middle
- * of the dimension line. Draw first fills mText while mTextRect is still null, then builds the
- * helper lines, which stay cached in mDrawLines and mTextPos until either is null. The ref
+ * of the dimension line. Draw first fills and measures mText and mText2 while mTextRect is still
+ * null, then builds the helper lines, which stay cached in mDrawLines and mTextPos until either is
+ * null. The second text stands raised behind the first, and both together are centred on the
+ * anchor; TextPos and TextPos2 are derived from mTextPos and are not stored. The ref
  * textDistFactor handed from point to point lets successive texts that are wider than their
  * segment alternate between two offsets. Clone and TransCoordinates create new points and pass the
  * cached text state on through CopyBaseData.
@@ -27,7 +29,8 @@
     #region Data
 
     /// <summary>
-    /// Text anchor in view coordinates; while it is null, the helper lines and text placement are
+    /// Text anchor in view coordinates: the bottom centre of mText and mText2 taken together. The
+    /// single parts are at TextPos and TextPos2. While it is null, the helper lines and text placement are
     /// rebuilt on every draw.
     /// </summary>
     public VecXY mTextPos;
@@ -41,6 +44,9 @@
     /// </summary>
     [NonSerialized]
     public string mText;
+    /// <summary>
+    /// Second part of the text, drawn raised behind mText; null or empty when there is none.
+    /// </summary>
     [NonSerialized]
     public string mText2;
     /// <summary>
@@ -48,8 +54,25 @@
     /// </summary>
     [NonSerialized]
     public MeasureLineCollection mDrawLines;
-    [NonSerialized]
-    private VecXY mTextPos2;
+    /// <summary>
+    /// Raise of the second text as a fraction of the font height.
+    /// </summary>
+    private const double mRaiseFactor2 = 0.4;
+    /// <summary>
+    /// Width of mText in view units, measured together with the text.
+    /// </summary>
+    [NonSerialized]
+    private double mTextWidth;
+    /// <summary>
+    /// Width of mText2 in view units; 0 when there is no second text.
+    /// </summary>
+    [NonSerialized]
+    private double mTextWidth2;
+    /// <summary>
+    /// Height of the bottom of mText2 above the bottom of mText; 0 when there is no second text.
+    /// </summary>
+    [NonSerialized]
+    private double mTextRaise2;
     /// <summary>
     /// Text angle in degrees; it is converted to radians only for the bounding rectangle.
     /// </summary>
@@ -187,50 +210,94 @@
 
         mTextAngle = Math.Atan2(pl2.Y - pl1.Y, pl2.X - pl1.X) * 180 / Math.PI;
 
-        // Textpositon berechnen
-        if (mTextRect == null)
-        {
-          if (mTextPos == null)
-          {
-            // Centred above the dimension line, textDist away from it.
-            mTextPos = matrix.MultPoint(0.5 * (pp1.X + pp2.X), pp1.Y + textDist);
-
-            // Text wider than the segment is moved across the line. If the incoming factor is
-            // negative, the text is shifted by -exLengthBot and the factor is set to 0. Otherwise
-            // it is shifted by font height + exLengthTop + 2*textDist and the factor is set to -1,
-            // so the next wide text takes the other offset.
-            if (dev.GetTextLength(mText, mParent.mTextIndex) > len)
-            {
-              if (textDistFactor < 0)
-              {
-                textDistFactor = 0;
-                distVert = -mParent.exLengthBot;
-              }
-              else
-              {
-                textDistFactor = -1;
-                distVert = (dev.normTableStyles.mFontList[(int)mParent.mTextIndex].mHeightM) +
-                  mParent.exLengthTop + textDist * (2);
-              }
-              double angleRad = (mTextAngle) * Math.PI / 180;
-              mTextPos.X += distVert * Math.Sin(angleRad);
-              mTextPos.Y -= distVert * Math.Cos(angleRad);
-            }
-            else
-              textDistFactor = -1;
-          }
-        }
-        else
-        {
-          // A text rectangle that already exists, for example one copied by CopyBaseData, keeps
-          // its placement; only the lines are rebuilt.
+        // A text rectangle that already exists, for example one copied by CopyBaseData, keeps
+        // its placement; only the lines are rebuilt.
+        if (mTextRect != null)
           return;
-        }
-      }
-      // Computed once at the bottom-centre anchor, using the angle in radians.
+
+        // Textpositon berechnen: centred above the dimension line, textDist away from it.
+        if (mTextPos == null)
+          PlaceText(dev, matrix.MultPoint(0.5 * (pp1.X + pp2.X), pp1.Y + textDist), len, textDist,
+            ref textDistFactor);
+      }
+      // Computed once at the bottom centre of the first text, using the angle in radians.
       if (mTextRect == null)
         mTextRect = dev.GetBoundingTextRectangle(mText,
-          mParent.mTextIndex, new VecXY(mTextPos), eTextPlacePoint.bottom_center, mTextAngle * Math.PI / 180);
+          mParent.mTextIndex, new VecXY(TextPos), eTextPlacePoint.bottom_center, mTextAngle * Math.PI / 180);
+    }
+
+    /// <summary>
+    /// Sets mTextPos to the given centre. If both texts together are wider than the segment, the
+    /// anchor is moved across the line: for a negative incoming factor by -exLengthBot, and the
+    /// factor is set to 0; otherwise by font height + exLengthTop + 2*textDist plus the raise of the
+    /// second text, and the factor is set to -1, so the next wide text takes the other offset.
+    /// mTextAngle and the text widths must be up to date.
+    /// </summary>
+    private void PlaceText(Device2D dev, VecXY centre, double len, double textDist, ref int textDistFactor)
+    {
+      mTextPos = centre;
+      if (mTextWidth + mTextWidth2 > len)
+      {
+        double shift;
+        if (textDistFactor < 0)
+        {
+          textDistFactor = 0;
+          shift = -mParent.exLengthBot;
+        }
+        else
+        {
+          textDistFactor = -1;
+          // The raise keeps the top of the second text as far from the line as an unraised text.
+          shift = GetFontHeight(dev) + mParent.exLengthTop + textDist * 2 + mTextRaise2;
+        }
+        mTextPos = GetTextPoint(0.0, -shift);
+      }
+      else
+        textDistFactor = -1;
+    }
+
+    /// <summary>
+    /// Measures both texts for the placement. Without a second text its width and raise are 0.
+    /// </summary>
+    private void MeasureTextParts(Device2D dev)
+    {
+      mTextWidth = dev.GetTextLength(mText, mParent.mTextIndex);
+      mTextWidth2 = 0.0;
+      mTextRaise2 = 0.0;
+      if (hasText2)
+      {
+        mTextWidth2 = dev.GetTextLength(mText2, mParent.mTextIndex);
+        mTextRaise2 = GetFontHeight(dev) * mRaiseFactor2;
+      }
+    }
+
+    private double GetFontHeight(Device2D dev)
+    {
+      return dev.normTableStyles.mFontList[(int)mParent.mTextIndex].mHeightM;
+    }
+
+    /// <summary>
+    /// Point at the given distances from mTextPos, along the text direction and upwards across it.
+    /// </summary>
+    private VecXY GetTextPoint(double along, double raise)
+    {
+      double angleRad = mTextAngle * Math.PI / 180;
+      double cos = Math.Cos(angleRad);
+      double sin = Math.Sin(angleRad);
+      return new VecXY(mTextPos.X + along * cos - raise * sin,
+        mTextPos.Y + along * sin + raise * cos);
+    }
+
+    private bool hasText2
+    {
+      get { return mText2 != null && mText2.Length > 0; }
+    }
+    /// <summary>
+    /// True when there is a second text that has been measured and an anchor to place it at.
+    /// </summary>
+    private bool isText2Placed
+    {
+      get { return mTextPos != null && hasText2 && mTextWidth2 > 0.0; }
     }
     #endregion
 
@@ -244,6 +311,8 @@
       // m_cm.
       double renderLength = partialGraphics.masure * mDist;
       MeasureFormatPara para = mParent.mPara;
+      // A second text left over from an earlier format must not be drawn.
+      mText2 = null;
       MeasureTool.GetText(para, renderLength, ref mText, ref mText2);
       if (para.mShowUnit && para.mMeasureUnit != eMeasureUnit.m_cm)
         mText += " " + para.mMeasureUnit;
@@ -261,6 +330,7 @@
         if (mTextRect == null)
         {
           CreateTheMeasureText();
+          MeasureTextParts(dev);
         }
         CreateMeasureHelpLines(dev, ref textDistFactor);
 
@@ -303,9 +373,21 @@
         // No text is drawn when placement failed and mTextPos is still null.
         if (mTextPos != null)
         {
+          VecXY textPos = TextPos;
           dev.DrawText(mText, mParent.mTextIndex,
             eTextPlacePoint.bottom_center, mTextRect,
-            mTextPos.X, mTextPos.Y, this.mTextAngle);
+            textPos.X, textPos.Y, this.mTextAngle);
+
+          // The rectangle of the second text is not cached, so it always fits the current anchor.
+          VecXY textPos2 = TextPos2;
+          if (textPos2 != null)
+          {
+            dev.DrawText(mText2, mParent.mTextIndex,
+              eTextPlacePoint.bottom_center,
+              dev.GetBoundingTextRectangle(mText2, mParent.mTextIndex, new VecXY(textPos2),
+                eTextPlacePoint.bottom_center, mTextAngle * Math.PI / 180),
+              textPos2.X, textPos2.Y, this.mTextAngle);
+          }
         }
       }
       catch (System.Exception e)
@@ -332,7 +414,8 @@
       if (mTextPos != null)
       {
         // Replaces the copy made by CopyBaseData with the transformed position; the copied
-        // rectangle is transformed only in this branch.
+        // rectangle is transformed only in this branch. TextPos and TextPos2 follow mTextPos and
+        // need no transformation of their own.
         ret.mTextPos = matrix.MultPoint2(mTextPos);
         if (ret.mTextRect != null)
           ret.mTextRect.trans(matrix);
@@ -348,8 +431,8 @@
     }
     /// <summary>
     /// The source must be a MeasurePointChaining, because its fields are read through an as-cast.
-    /// mDrawLines is cleared so the copy rebuilds its lines, while the copied text, position and
-    /// rectangle keep its layout.
+    /// mDrawLines is cleared so the copy rebuilds its lines, while the copied texts, their measured
+    /// sizes, position and rectangle keep its layout.
     /// </summary>
     override public void CopyBaseData(MeasurePointBase baseObj)
     {
@@ -359,7 +442,9 @@
       mText = src.mText;
       mText2 = src.mText2;
       if (src.mTextPos != null) this.mTextPos = new VecXY(src.mTextPos);
-      if (src.mTextPos2 != null) this.mTextPos2 = new VecXY(src.mTextPos2);
+      mTextWidth = src.mTextWidth;
+      mTextWidth2 = src.mTextWidth2;
+      mTextRaise2 = src.mTextRaise2;
       if (src.mTextRect != null) mTextRect = new RectangleXY(src.mTextRect);
       mTextAngle = src.mTextAngle;
     }
@@ -378,18 +463,26 @@
         return mDrawLines;
       }
     }
+    /// <summary>
+    /// Bottom centre of mText. Without a second text this is mTextPos itself.
+    /// </summary>
     public VecXY TextPos
     {
       get
       {
-        return mTextPos;
-      }
-    }
+        if (!isText2Placed) return mTextPos;
+        return GetTextPoint(-0.5 * mTextWidth2, 0.0);
+      }
+    }
+    /// <summary>
+    /// Bottom centre of mText2, or null when there is no second text or it is not placed yet.
+    /// </summary>
     public VecXY TextPos2
     {
       get
       {
-        return mTextPos2;
+        if (!isText2Placed) return null;
+        return GetTextPoint(0.5 * mTextWidth, mTextRaise2);
       }
     }
     public double TextAngle
